Resetting the test database quietly succeeds when one of the test users (admin, clerk, loner) is missing from the loaded rows, or appears more than once. That user then has no password, and the failure only shows up later as a failed login inside a test, which looks like a product bug. Reset should stop at once and name every test user that is missing or duplicated, before anything is saved.

Reset loads the default rows, the test rows and any extra rows files. It then logs a manager in with the system credential, queries the AppUsers whose Name is one of "admin", "clerk" or "loner", sets the shared Password on each one it finds, and saves. The query is only a filter. Whatever it returns gets a password, and nothing compares that result with the names that were asked for. If a rows file renames or drops "loner", the list holds only admin and clerk, and Reset returns normally. The first sign of trouble comes when some test calls Db.Login("loner"). The login then fails inside LoginAppUser with whatever error it gives for an unknown user, far from the real cause.

The same blind spot covers duplicates. An extra rows file passed to Reset can add a second "clerk". Both rows get the password, and a later login by name is ambiguous. A test database in that state is wrong, and the helper that builds it is the right place to say so.

I will keep the three names in one private static array next to Password, so the query and the check cannot drift apart. In the query I copy the array into a local first. The lambda then captures a plain local array, where before it built the array inline inside the lambda. After the query I pass the found names to a small private helper. It reports the test users that were not found and those found more than once, or null when each is present exactly once. Reset throws an InvalidOperationException with that text before any password is set and before SaveChanges, so a broken reset leaves nothing half-saved. I considered checking only the count, three users found. That would miss a case where one user is missing and another is duplicated, and it would not say which name is wrong. A per-name check costs little and gives a useful message.

The message joins the two parts with "; ". It leaves out a part that has nothing to report, so no empty text is built up and tested. Login and Fresh stay as they are. When the rows are correct, Reset behaves exactly as before: the same three users get the same password and are saved once. Its summary comment gains a sentence about the new failure so the comment stays true.

Two examples. If the test rows hold admin and clerk but no loner, Reset today completes and Db.Login("loner") fails later. With the check, Reset throws "The rows do not hold the test users as expected: missing: loner". If an extra rows file adds a second clerk, Reset today sets both passwords and saves. With the check, the found names are admin, clerk, clerk and loner, and Reset throws "... more than once: clerk" without saving. If both happen, the message reads "missing: loner; more than once: clerk".

A test should pin down three cases. Reset with a rows file that deletes or renames one test user throws and names that user. Reset with a rows file that adds a duplicate test user throws and names it. Plain Reset() still lets Login("admin"), Login("clerk") and Login("loner") succeed.

@@ -21,7 +21,11 @@
     {
         public const string Password = "secret";
 
-        /// <summary>Empties the data source, loads the default rows, the test rows and the given rows files, and gives the test users their password.</summary>
+        /// <summary>The users of the rows that get the password; each must be in the rows exactly once.</summary>
+        private static readonly string[] TestUserNames = { "admin", "clerk", "loner" };
+
+        /// <summary>Empties the data source, loads the default rows, the test rows and the given rows files, and gives the test users their password.
+        /// Throws, before saving, if a test user is missing from the rows or is there more than once.</summary>
         public static void Reset(params string[] rowsFiles)
         {
             EntityServer.Reset();
@@ -33,7 +37,14 @@
             }
             DomainModelEntityManager em = EntityManagerEventHandler.GetEntityManager();
             em.AuthenticationContext = Authenticator.Instance.Login(new SysLoginCredential());
-            foreach (AppUser user in em.AppUsers.Where(u => new[] { "admin", "clerk", "loner" }.Contains(u.Name)).ToList())
+            string[] names = TestUserNames;
+            var users = em.AppUsers.Where(u => names.Contains(u.Name)).ToList();
+            string problems = DescribeTestUserProblems(users.Select(u => u.Name).ToArray());
+            if (problems != null)
+            {
+                throw new InvalidOperationException("The rows do not hold the test users as expected: " + problems);
+            }
+            foreach (AppUser user in users)
             {
                 user.SetPassword(Password, em);
             }
@@ -53,5 +64,19 @@
         {
             return EntityManagerEventHandler.CreateEmptyEntityManager(em);
         }
+
+        /// <summary>Names the test users missing from the found names and those found more than once, or null if each is found exactly once.</summary>
+        private static string DescribeTestUserProblems(string[] foundNames)
+        {
+            string[] missing = TestUserNames.Where(n => !foundNames.Contains(n)).ToArray();
+            string[] repeated = TestUserNames.Where(n => foundNames.Count(f => f == n) > 1).ToArray();
+            if (missing.Length == 0 && repeated.Length == 0)
+            {
+                return null;
+            }
+            string missingText = missing.Length > 0 ? "missing: " + string.Join(", ", missing) : null;
+            string repeatedText = repeated.Length > 0 ? "more than once: " + string.Join(", ", repeated) : null;
+            return string.Join("; ", new[] { missingText, repeatedText }.Where(t => t != null));
+        }
     }
 }
